Once a base character's default preset has been applied, there is no way back to it. If a user changes the hair, eyes, body or colours and wants the defaults again, switching away and back does nothing, because each preset applies only once while the component lives.

Please let the scene offer an optional UI button that puts the current character back to its default preset, as often as the user likes. The button should be clickable only when the current character has a preset and the controllers are ready for it. Switching characters must keep behaving as it does today.

The default preset is a one-time event for each character. The file's header comment says that presetAppliedCharacters lets each preset apply at most once while the component lives, and that switching back to a character does not reapply its defaults. The comment on the set itself says the same: it is checked before each application. ApplyDefaultPreset records the index with presetAppliedCharacters.Add(characterIndex) and then goes on to push values into the controllers, beginning with hairSwitcher.SetHair(preset.hairIndex).

That rule is sensible for switching. A user who has adjusted a character and visits another one does not want the adjustments wiped out on return. The drawback is that the only path to the preset values runs through the same gate, so after the first application the preset is out of reach. Someone who has experimented with sliders and colours has to find every default by hand.

Take a character at index 0 whose preset has a hairIndex of 2. The first application records 0 in the set and calls SetHair(2). The user then picks hair 5, goes to character 1 and comes back. Today the set already contains 0, so the preset is skipped and SetHair(2) is not called again. With the reset button the switch still skips the preset, but a click calls SetHair(2) along with the rest of the preset's assignments, and a second or third click does so again.

The code itself suggests two cheaper routes. One is to drop the once-only check, or put a flag on it, so that every switch applies the preset. That destroys the user's work on each return and changes what existing callers get; CharacterPresetManager calls SetCharacter with a saved character index, and it probably restores its own values around that call. The other is to remove the index from the set and wait for the next switch, which makes the reset indirect and depends on the user selecting the character again. An explicit request that ignores the set keeps both meanings clear.

To get there I separate deciding from applying. ApplyDefaultPreset keeps its checks and its bookkeeping, and the controller assignments move into ApplyPresetValues, which takes only a preset. ResetToDefaultPreset finds the current option's preset and calls the same method. The order of assignments stays as it is because the body stays in place and only gains its own method header. Having one copy matters: a second list of controllers would drift as soon as somebody adds a field to the preset.

Readiness needs care. The header comment explains that the first preset waits one frame so that the other controllers have run their own Start, and that controllersReady gates this. A reset before that point could push values into controllers that are not set up yet, so ResetToDefaultPreset returns early while controllersReady is false. I keep this guard in the method as well as in the button's state, because the method is public and a UnityEvent or another script can call it without going through the button.

A button that is clickable but does nothing would be confusing, so its interactable state follows the same two conditions: the controllers are ready, and the current option has a preset. Start sets that state before its check for missing options. With an empty characterOptions array the component still warns as it does now, and an assigned reset button ends up disabled rather than looking live. Since currentIndex starts below zero, the lookup for the current preset has to accept an index that selects nothing and return null.

The state then has to be refreshed whenever the answer can change. I put that at the top of ApplyDefaultPreset, ahead of its range check. The comment there notes that the coroutine calls it directly, and switching reaches it too once the controllers are ready, which I would confirm against SetCharacter and the coroutine. Refreshing before any early return is important: moving to a character without a preset, or to one whose preset has already been applied, must still update the button. Before readiness the state that Start leaves, disabled, is already right.

There is one subtle case around the set. If the user picks character 1 during the very first frame, before the controllers are ready, the preset for 1 is probably not applied at that moment and 1 is not recorded. If the user then presses reset on character 1, its values are applied by hand. Without recording the index, a later return to 1 would count as a first visit and overwrite whatever was changed after the reset. So ResetToDefaultPreset also adds currentIndex to the set; HashSet.Add is harmless when the index is already there.

For cleanup, OnDestroy calls RemoveAllListeners on the option buttons. I do not copy that for the reset button, because a scene may reasonably attach its own runtime listener there, such as a click sound. RemoveListener with the same method group takes away just what Start registered. It goes before the null check on characterOptions, since Start wires the reset button whether or not any options exist.

Compatibility looks simple. The new serialized field is empty in existing scenes, and every use of it is guarded against null, so nothing changes until someone assigns a button. The other components read CurrentIndex or call SetCharacter, and neither signature moves. The comments that promise a single application, and the one on Start saying that no button is wired without options, would become misleading, so I reword them to separate automatic application from the explicit reset.

A play mode test should pin down a few things: after the first frame, changing the hair and resetting brings back the preset's hair index; switching away and back without a reset leaves the changed hair alone; two resets in a row both take effect. It should also check that the button is disabled before readiness, for an option whose defaultPreset is null and with no options configured, and enabled again on moving to a character that has a preset.

@@ -4,8 +4,9 @@
  * a fixed order, and then the option's default preset may be applied. Start wires the buttons and
  * selects the clamped default index, but the preset for that first selection waits one frame in a
  * coroutine so the other controllers have run their own Start first; controllersReady gates this.
- * presetAppliedCharacters lets each character's preset apply at most once while this component
- * lives, so switching back to a character does not reapply its defaults.
+ * presetAppliedCharacters lets each character's preset apply by itself at most once while this
+ * component lives, so switching back to a character does not reapply its defaults; only
+ * ResetToDefaultPreset, which the optional reset button calls, applies them again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +58,13 @@
     [Header("初期設定")]
     [Tooltip("初期選択するキャラクターのインデックス")]
     [SerializeField] private int defaultIndex;
+
+    /// <summary>
+    /// May be left empty. It is interactable only while ResetToDefaultPreset would do something.
+    /// </summary>
+    [Header("リセット設定")]
+    [Tooltip("現在のキャラクターをデフォルトプリセットに戻すUIボタン（任意）")]
+    [SerializeField] private Button resetButton;
 
     /// <summary>
     /// Controllers are notified in the order written in NotifyControllers, not in field order, and
@@ -88,8 +96,8 @@
     /// </summary>
     private bool controllersReady = false;
     /// <summary>
-    /// Indices of characters whose preset has already been applied, checked before each application
-    /// so it happens only once per character.
+    /// Indices of characters whose preset has already been applied, checked before each automatic
+    /// application so it happens only once per character. ResetToDefaultPreset does not check it.
     /// </summary>
     private HashSet<int> presetAppliedCharacters = new HashSet<int>();
 
@@ -104,11 +112,18 @@
     public int OptionCount => characterOptions != null ? characterOptions.Length : 0;
 
     /// <summary>
-    /// With no options configured it only logs a warning, so no button is wired, nothing is
-    /// selected and CurrentIndex stays -1.
+    /// With no options configured it logs a warning and leaves the reset button disabled; no
+    /// character button is wired, nothing is selected and CurrentIndex stays -1.
     /// </summary>
     private void Start()
     {
+        if (resetButton != null)
+        {
+            resetButton.onClick.AddListener(ResetToDefaultPreset);
+        }
+        // Done before the check below so the button is also disabled when there are no options.
+        UpdateResetButton();
+
         if (characterOptions == null || characterOptions.Length == 0)
         {
             Debug.LogWarning("[BaseCharacterSwitcher] キャラクターが設定されていません");
@@ -273,6 +288,10 @@
     /// </summary>
     private void ApplyDefaultPreset(int characterIndex)
     {
+        // Refreshed before any early return, because a character without a preset, or with one
+        // already applied, must update the button too.
+        UpdateResetButton();
+
         // Same range check as SetCharacter, because the coroutine also calls this directly.
         if (characterOptions == null || characterIndex < 0 ||
             characterIndex >= characterOptions.Length)
@@ -295,6 +314,55 @@
         // if some controllers are unassigned.
         presetAppliedCharacters.Add(characterIndex);
 
+        ApplyPresetValues(preset);
+    }
+
+    /// <summary>
+    /// 現在のキャラクターをデフォルトプリセットの値に戻す（何度でも実行可能）
+    /// </summary>
+    public void ResetToDefaultPreset()
+    {
+        CharacterDefaultPreset preset = GetCurrentPreset();
+        if (!controllersReady || preset == null)
+        {
+            return;
+        }
+
+        // A reset counts as an application, so a later switch back to this character does not
+        // overwrite what the user changes after it.
+        presetAppliedCharacters.Add(currentIndex);
+        ApplyPresetValues(preset);
+    }
+
+    /// <summary>
+    /// Returns null when no character is selected or the current one has no preset.
+    /// </summary>
+    private CharacterDefaultPreset GetCurrentPreset()
+    {
+        if (characterOptions == null || currentIndex < 0 ||
+            currentIndex >= characterOptions.Length)
+        {
+            return null;
+        }
+        return characterOptions[currentIndex].defaultPreset;
+    }
+
+    /// <summary>
+    /// リセットボタンの操作可否を更新
+    /// </summary>
+    private void UpdateResetButton()
+    {
+        if (resetButton != null)
+        {
+            resetButton.interactable = controllersReady && GetCurrentPreset() != null;
+        }
+    }
+
+    /// <summary>
+    /// プリセットの値を各コントローラーに設定
+    /// </summary>
+    private void ApplyPresetValues(CharacterDefaultPreset preset)
+    {
         // 髪型（ボタンクリックイベントを発火）
         if (hairSwitcher != null)
         {
@@ -384,6 +452,12 @@
     /// </summary>
     private void OnDestroy()
     {
+        // Only the listener added in Start is removed from the reset button.
+        if (resetButton != null)
+        {
+            resetButton.onClick.RemoveListener(ResetToDefaultPreset);
+        }
+
         if (characterOptions == null) return;
         foreach (BaseCharacterOption option in characterOptions)
         {
